A daily recharge row can show a reward or state that does not belong to it. When no valid reward is found, the slot keeps whatever item was there before. When the id has no table row, the old state, text and reward all stay. Refreshing a row, or loading another id into it, leaves the reward as it was. The stage choice also depends on the order of the award rows. Players should always see the reward they will actually get: the highest level limit reached, kept current on every refresh, and nothing at all where nothing applies.

The row has two halves that are updated separately. InitItem loads the table row and sets the state marks and the progress text, while InitAward fills the reward slot. Only FirstInit runs both. Everything I want to fix comes from that split, from early returns that leave the display as it was, and from a stage search that trusts the order of its table.

The first problem is in InitAward. It returns when no award row matches, when the bonus stage is missing and when the first item id is negative. In each case it touches nothing, and the comment on the last one says outright that the previous item display stays. On a fresh object that is probably whatever the prefab contains. On a reused object it is another row's reward. The recharge list fetches an existing or added component for each entry before it calls FirstInit, so reuse is a realistic case.

The second problem is that InitItem never refreshes the reward. The recharge list calls InitItem(-1) on its children to refresh them, and that path ends after setting m_Info.text. The reward, however, depends on DailyRechargeWorldLvl and DailyRechargeActType from the server config. If either has changed since FirstInit, the state and count are current but the item is old. A direct InitItem call with a different id is worse, because the state then describes the new row while the slot still shows the old one.

The third problem is an id with no table row. GetDataById probably returns null then, since the code tests vInfo for null right afterwards and returns. That return leaves every visible part of the earlier row standing, including a claim button if it was active. A player would see a row that looks valid but has no data behind it.

The fourth problem is the search loop behind GetBonusStage. It takes a candidate whenever the world level is at least its LevelLimit, overwrites any earlier candidate, and breaks at the first candidate whose limit is too high. That gives the right answer only if the limits ascend. In any other order it can stop too early or let a lower limit replace a higher one, and nothing in the loop checks or enforces the order.

Some values make this concrete. Take two otherwise matching rows with limits 50 and 10, in that order, and a world level of 40. At present the first comparison fails, the loop breaks and no award is found, so InitAward returns and the slot keeps its old content. With the new lines the first row is skipped, the second is accepted, and the stage for limit 10 is shown. At world level 60 the present loop accepts 50 and then overwrites it with 10, whereas the new one keeps 50. With limits 10, 50, 30 and level 40, the present result is 10 and the new one is 30.

For the loop I considered sorting the award list first, but that does more work and raises the question of how equal limits are ordered. Comparing each candidate with the best one so far is enough. I use greater-or-equal in that comparison so that, of two rows with the same limit, the later one still wins, which is what the overwriting does today. With ascending limits within the matching rows the result is the same as now. If GetBonusStage has other callers, which I still have to check, they get the same rule.

For the refresh I make InitItem finish by calling InitAward, and FirstInit then only needs InitItem. The alternative is to have the list call both methods, but that leaves the trap in place for the next caller. InitAward stays public and can still be called alone. The visible effect for existing callers is that InitItem now updates the reward as well, which is exactly what is wanted. The cost is one stage search and one ChangeItem call per row on each refresh, and I accept that for a short list.

For missing rewards I hide the slot rather than try to empty the item control. Nothing here shows that UIItemCtrl has a way to display an empty item, and passing it an invalid item would be a guess. The slot object is already at hand as tGameObjList[3], so I keep it in m_AwardRoot and switch it off. The other half matters just as much: when a valid stage is found the slot must be switched on again, and I do that before ChangeItem so the control is active when it receives its data.

The three failure exits become one outcome if the lookup sits in its own method. GetAwardStage returns a stage only when an award row exists, its stage exists and the first item id is not negative, and returns null otherwise. InitAward then has a single decision to make. The item itself is built as before: first id, first count, bound, with m_BitNum passed along. The zero id keeps its present treatment, because the test remains strictly below zero.

For an unknown id I need a fourth combination of the marks, with all of them off. InitItem currently spells out each combination with three SetActive calls, so a fourth set would be one more chance to forget an object. ShowState takes the object to show and hides the others, and passing null hides all three. The existing branches keep their conditions. For a threshold of 10, a count of 7 still gives the not-reached mark. A count of 12 gives the claimed mark or the button, depending on GetTreasureRecord.

Blanking has to be limited to the case where an id was actually given. InitItem(-1) on a component that has never loaded a row does nothing today, and I keep it that way by calling ClearRow only inside the branch that reads the table. If a lookup fails and a refresh follows, the row is already blank and vInfo is still null, so the refresh returns and the row stays blank. A later valid id sets the state, the text and the slot again, so blanking is not permanent.

I leave m_EffectRoot alone. None of the present states switches it, so it probably sits beneath the claim button and disappears with it, but that should be confirmed in the prefab. The claim bit, the count and the text format are not part of this problem either. The comment at the top does need to follow, because it currently says that InitItem does nothing while vInfo is null and says nothing about a hidden slot.

A test should pin the search with limits in ascending, descending and mixed order, a level exactly equal to a limit, a level below every limit, and two equal limits. For the display, it should load a row with a reward, then one without, and check that the slot is inactive, then load the first again and check that it returns. It should also change the world level between FirstInit and InitItem(-1) and expect the new item. Finally, it should load an unknown id after a claimable row and expect no marks, no text and no reward.

@@ -2,9 +2,11 @@
  * Drives one row of a daily recharge list: it reads a table row, compares the player's current
  * count with that row's threshold, and shows one of three states (not reached, claimed, claimable)
  * plus a progress text. FirstInit must be called with a table id before anything else, since
- * InitItem and InitAward do nothing while vInfo is null; InitItem(-1) re-evaluates the cached row.
- * The reward shown comes from the first item of the bonus stage picked by world level, activity
- * type and threshold. The claim button sends a request to the server with the row id.
+ * InitItem(-1) and InitAward do nothing while vInfo is null; InitItem(-1) re-evaluates the cached
+ * row including its reward. An id without a table row blanks the whole display.
+ * The reward shown comes from the first item of the bonus stage picked by activity type, threshold
+ * and the highest level limit that the world level reaches; the reward slot is hidden when there
+ * is no such item. The claim button sends a request to the server with the row id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private GameObject m_YiLingQu = null;
     private GameObject m_NoLingQu = null;
     private UIItemCtrl m_Award = null;
+    /// <summary>
+    /// Object that carries m_Award, inactive while the row has no reward to show.
+    /// </summary>
+    private GameObject m_AwardRoot = null;
     private Tab_DailyRecharge vInfo = null;
     private GameObject m_EffectRoot = null;
     /// <summary>
@@ -43,7 +49,8 @@
         m_LingQuBtn = tGameObjList[0];
         m_YiLingQu = tGameObjList[1];
         m_NoLingQu = tGameObjList[2];
-        m_Award = CheckAndAddComp<UIItemCtrl>(tGameObjList[3]);
+        m_AwardRoot = tGameObjList[3];
+        m_Award = CheckAndAddComp<UIItemCtrl>(m_AwardRoot);
         
         m_EffectRoot = tGameObjList[4];
         
@@ -71,15 +78,22 @@
     public void FirstInit(int nId)
     {
         InitItem(nId);
-        InitAward();
-    }
-
+    }
+
+    /// <summary>
+    /// Shows state, progress text and reward of the given table row, or of the cached row for -1.
+    /// </summary>
     public void InitItem(int nId)
     {
         // -1 keeps the previously loaded row, so a refresh can re-run this method without an id.
         if (nId != -1)
         {
             vInfo = DataInstance<Tab_DailyRecharge>.Instance.GetDataById(nId);
+            if (vInfo == null)
+            {
+                // The object may have shown another row before; nothing of it may stay visible.
+                ClearRow();
+            }
         }
 
         if (vInfo == null)
@@ -91,9 +105,7 @@
         int value = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_TV_Draw_Extra_Part) % 100;
         if (value < vInfo.ScoreLimit)
         {
-            m_NoLingQu.SetActive(true);
-            m_YiLingQu.SetActive(false);
-            m_LingQuBtn.SetActive(false);
+            ShowState(m_NoLingQu);
         }
         else
         {
@@ -102,15 +114,11 @@
             // is shown.
             if (!GetTreasureRecord(vInfo.ID, (int) EMissionDataId.MDI_TV_Draw_Extra_Part2))
             {
-                m_NoLingQu.SetActive(false);
-                m_YiLingQu.SetActive(true);
-                m_LingQuBtn.SetActive(false);
+                ShowState(m_YiLingQu);
             }
             else
             {
-                m_NoLingQu.SetActive(false);
-                m_YiLingQu.SetActive(false);
-                m_LingQuBtn.SetActive(true);
+                ShowState(m_LingQuBtn);
             }
         }
 
@@ -134,6 +142,30 @@
         // Dictionary text 151007 is formatted with the threshold, the colored count and the
         // threshold again.
         m_Info.text = StrDictionary.GetClientDictionaryString(151007, vInfo.ScoreLimit, nValue, vInfo.ScoreLimit);
+
+        // The reward follows the row as well as the world level and activity type of the server
+        // config, and any of them can differ from the previous call.
+        InitAward();
+    }
+
+    /// <summary>
+    /// Shows the given state object and hides the other two; null hides all three.
+    /// </summary>
+    private void ShowState(GameObject tState)
+    {
+        m_NoLingQu.SetActive(tState == m_NoLingQu);
+        m_YiLingQu.SetActive(tState == m_YiLingQu);
+        m_LingQuBtn.SetActive(tState == m_LingQuBtn);
+    }
+
+    /// <summary>
+    /// Blanks state, progress text and reward, for an id that has no table row.
+    /// </summary>
+    private void ClearRow()
+    {
+        ShowState(null);
+        m_Info.text = string.Empty;
+        m_AwardRoot.SetActive(false);
     }
 
     //显示奖励
@@ -143,27 +175,49 @@
         {
             return;
         }
+
+        Tab_SYHBonusByStage Stage = GetAwardStage();
+        if (Stage == null)
+        {
+            // An untouched slot would go on showing the item of an earlier row or world level.
+            m_AwardRoot.SetActive(false);
+            return;
+        }
+
+        // Only the first stage item is shown, as bound.
+        CItem awardData = new CItem();
+        awardData.ItemId = Stage.ItemIDList[0];
+        awardData.ItemCount = Stage.ItemNumList[0];
+        awardData.BindFlag = true;
+        // An earlier call may have hidden the slot, so it is activated before it gets the item.
+        m_AwardRoot.SetActive(true);
+        m_Award.ChangeItem(awardData, m_BitNum);
+        m_Award.SetBtnOnClickNoneBtnAndNoneGetPath();
+    }
+
+    /// <summary>
+    /// Returns the bonus stage of the current row, or null when there is none or when its first
+    /// item id is negative.
+    /// </summary>
+    private Tab_SYHBonusByStage GetAwardStage()
+    {
         ServerConfig tServerConfig = GameManager.gameManager.ServerCfg;
         int nActLvl = tServerConfig.DailyRechargeWorldLvl;
         // Picks the stage for this activity type, second index 2 and this row's threshold as Parm,
         // at the daily recharge world level.
-        Tab_SYHXianYuShengHuiAward tTab = GetBonusStage(GameManager.gameManager.ServerCfg.DailyRechargeActType, 2, nActLvl, vInfo.ScoreLimit);
+        Tab_SYHXianYuShengHuiAward tTab = GetBonusStage(tServerConfig.DailyRechargeActType, 2, nActLvl, vInfo.ScoreLimit);
         if (tTab == null)
         {
-            return;
+            return null;
         }
 
         Tab_SYHBonusByStage Stage = DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(tTab.AwardIdex);
-        if (Stage == null) return;
-        // Only the first stage item is shown, as bound; a negative id leaves the previous item
-        // display untouched.
-        if (Stage.ItemIDList[0] < 0) return;
-        CItem awardData = new CItem();
-        awardData.ItemId = Stage.ItemIDList[0];
-        awardData.ItemCount = Stage.ItemNumList[0];
-        awardData.BindFlag = true;
-        m_Award.ChangeItem(awardData, m_BitNum);
-        m_Award.SetBtnOnClickNoneBtnAndNoneGetPath();
+        if (Stage == null || Stage.ItemIDList[0] < 0)
+        {
+            return null;
+        }
+
+        return Stage;
     }
 
     //读表
@@ -199,12 +253,16 @@
             {
                 continue;
             }
-            if (WorldLevel >= AwardList[i].LevelLimit)
+            if (WorldLevel < AwardList[i].LevelLimit)
+            {
+                continue;
+            }
+            // The rows may stand in any order, so the highest reached limit is kept explicitly.
+            // Of two rows with the same limit the later one is taken.
+            if (TargetAward == null || AwardList[i].LevelLimit >= TargetAward.LevelLimit)
             {
                 TargetAward = AwardList[i];
             }
-            else
-                break;
         }
 
         return TargetAward;
